A role's display setup exposes its five equipped items only through ten separately named ID and level properties and five separately named avatar getters. Code that walks a player's equipment therefore has to spell out every slot by hand, and it is easy to pair an ID with the wrong level. Let callers pick the equipment slot as a value: read the item ID, read the level, set both together, and get the avatar part for that slot. The existing properties and avatar getters must keep working with the same results, and both routes must always agree.

The class holds equipment as ten unrelated auto-properties: an ID and a level each for weapon, head, cloth, gloves and shoes. Nothing in the type says that weaponID and weaponLevel belong together, or that the five pairs are the same kind of thing. The only link between them is the naming pattern, which a human can follow and a loop cannot.

The avatar getters show the same gap from the other side. GetWeaponAvatar, GetHeadAvatar, GetClothAvatar, GetGlovesAvatar and GetShoesAvatar have identical bodies except for the property passed to GetCFG. Each gets an ItemConfig, returns its avatar_part, and falls back to string.Empty when the config is null. The rule is written five times because there is no way to say "this slot" as an argument.

Callers feel this directly. The local PvP city state fills weaponID and weaponLevel from entry 0 of a player's equipment array and shoesID and shoesLevel from entry 4, one assignment at a time. The qualifying UI likewise assigns headLevel, clothID and glovesLevel from an item's level and type. Data that arrives as an indexed list has to be unrolled into named assignments, and a slip such as giving the gloves level to the shoes compiles without complaint.

So what I want is a slot that can be passed around. I add a nested enum, EquipSlot, with Weapon, Head, Cloth, Gloves and Shoes numbered 0 to 4 in the order the properties are already declared. Nesting it inside RoleDisplayConfig avoids claiming a general name at the top level, where the rest of the program may well have its own idea of an equipment slot.

For storage I move the ten values into two private int arrays, equipIDs and equipLevels, each with five entries. The named properties keep their names, types and public accessors, but read and write the matching array entry. That makes agreement between the two routes structural: there is one place where the weapon level lives, so a value set by name is the value read by slot, and the reverse.

The obvious alternative is to leave the auto-properties alone and put a switch over the slot in each new method. That touches less, but it needs one switch to read an ID, another to read a level and a third to write, fifteen cases in all, each a fresh chance to name the wrong property. With the arrays, the mapping from name to slot is stated once per property accessor and the slot methods have no branches.

I also consider a dictionary keyed by the enum. It would need handling for slots nobody has set, because a plain lookup of a missing key throws, whereas today an unset weaponID simply reads 0. Int arrays start out filled with zeros, so a new object gives 0 for every ID and level exactly as the auto-properties do. A small struct pairing ID and level in one array would work too, but it brings another type for little gain, since SetEquip already takes the two values together.

On top of the storage come four methods. GetEquipID and GetEquipLevel read one slot, SetEquip writes the ID and the level of one slot in a single call, and GetEquipAvatar does the lookup and the empty-string fallback that the five getters now repeat. The five getters stay as public methods and each passes its own slot to GetEquipAvatar, so the fallback rule is written once.

Take a weapon with item ID 1001 at level 5. Under the present lines a caller assigns weaponID = 1001 and weaponLevel = 5, and GetWeaponAvatar calls GetCFG(1001). Under the new ones those same two assignments put 1001 in equipIDs[0] and 5 in equipLevels[0], and GetWeaponAvatar still ends in GetCFG(1001). SetEquip(EquipSlot.Weapon, 1001, 5) leaves the object in the same state, after which weaponID reads 1001 and weaponLevel reads 5.

Now take an object where only clothID is set, say to 2002. Today headID is 0, so GetHeadAvatar calls GetCFG(0) and returns whatever avatar part that gives, or an empty string if no config comes back. Afterwards equipIDs[1] is still 0, so the same call is made with the same result, and GetEquipAvatar(EquipSlot.Head) gives it as well. I deliberately add no shortcut for an ID of 0, because that would be a change of behaviour hidden inside a restructuring.

A slot value outside the five names is possible, since C# lets any int be cast to an enum. (EquipSlot)5 runs past the end of the arrays and raises IndexOutOfRangeException. I think that is the right outcome: quietly ignoring it would hide a bad index in the calling code. In SetEquip the ID write comes first and throws before the level is touched, so a bad slot never leaves half a change behind. The enum's comment says the numbers index the arrays and have to stay contiguous from 0, because anyone who adds a slot also has to raise EquipSlotCount.

One thing still has to be checked before a caller casts an array position straight to EquipSlot. The player equipment array uses 0 for the weapon, 2 for cloth and 4 for shoes, which matches the enum. That head is 1 and gloves are 3 is probably true, but I infer it from the order. Nothing in this change depends on it, since no method here accepts the raw position, and existing callers need no adjustment at all.

The wing stays out of this. wingID is an int with no level property beside it, and it has no counterpart among the five avatar getters, so forcing it into a slot would leave a level that means nothing. The comment at the top of the file gets a sentence saying that equipment can be reached by property or by slot and that both work on the same values, since the next reader will otherwise wonder which of the two is authoritative.

A test should pin the mapping, because a crossed index is the one mistake this design can still contain. It gives all ten properties distinct values, then checks GetEquipID and GetEquipLevel for each slot, and repeats the exercise in reverse through SetEquip and the named properties. A second case checks that a new object reads 0 everywhere, and a third that each named avatar getter returns the same string as GetEquipAvatar for its slot. That last one needs the item table loaded, so it probably belongs with whatever tests already do so.

@@ -2,12 +2,31 @@
  * Holds one role's display setup: position, equipped item IDs with levels, wing, lists of
  * animation, voice and effect names, preload bundle paths and the idle animation. The avatar
  * getters resolve an item ID through ItemConfigManager and return that item's avatar_part. They
- * return an empty string when no item config comes back.
+ * return an empty string when no item config comes back. Equipment can be reached by named
+ * property or by EquipSlot; both work on the same values.
  */
 using UnityEngine;
 
 public class RoleDisplayConfig
 {
+    /// <summary>
+    /// The numbers index equipIDs and equipLevels, so keep them contiguous from 0 and keep
+    /// EquipSlotCount in step.
+    /// </summary>
+    public enum EquipSlot
+    {
+        Weapon = 0,
+        Head = 1,
+        Cloth = 2,
+        Gloves = 3,
+        Shoes = 4
+    }
+
+    private const int EquipSlotCount = 5;
+
+    private readonly int[] equipIDs = new int[EquipSlotCount];
+    private readonly int[] equipLevels = new int[EquipSlotCount];
+
     public int roleID
     {
         get;
@@ -20,53 +39,53 @@
     }
     public int weaponID
     {
-        get;
-        set;
+        get { return equipIDs[(int)EquipSlot.Weapon]; }
+        set { equipIDs[(int)EquipSlot.Weapon] = value; }
     }
     public int weaponLevel
     {
-        get;
-        set;
+        get { return equipLevels[(int)EquipSlot.Weapon]; }
+        set { equipLevels[(int)EquipSlot.Weapon] = value; }
     }
     public int headID
     {
-        get;
-        set;
+        get { return equipIDs[(int)EquipSlot.Head]; }
+        set { equipIDs[(int)EquipSlot.Head] = value; }
     }
     public int headLevel
     {
-        get;
-        set;
+        get { return equipLevels[(int)EquipSlot.Head]; }
+        set { equipLevels[(int)EquipSlot.Head] = value; }
     }
     public int clothID
     {
-        get;
-        set;
+        get { return equipIDs[(int)EquipSlot.Cloth]; }
+        set { equipIDs[(int)EquipSlot.Cloth] = value; }
     }
     public int clothLevel
     {
-        get;
-        set;
+        get { return equipLevels[(int)EquipSlot.Cloth]; }
+        set { equipLevels[(int)EquipSlot.Cloth] = value; }
     }
     public int glovesID
     {
-        get;
-        set;
+        get { return equipIDs[(int)EquipSlot.Gloves]; }
+        set { equipIDs[(int)EquipSlot.Gloves] = value; }
     }
     public int glovesLevel
     {
-        get;
-        set;
+        get { return equipLevels[(int)EquipSlot.Gloves]; }
+        set { equipLevels[(int)EquipSlot.Gloves] = value; }
     }
     public int shoesID
     {
-        get;
-        set;
+        get { return equipIDs[(int)EquipSlot.Shoes]; }
+        set { equipIDs[(int)EquipSlot.Shoes] = value; }
     }
     public int shoesLevel
     {
-        get;
-        set;
+        get { return equipLevels[(int)EquipSlot.Shoes]; }
+        set { equipLevels[(int)EquipSlot.Shoes] = value; }
     }
     public int wingID
     {
@@ -112,31 +131,48 @@
     /// </summary>
     public string GetWeaponAvatar()
     {
-        ItemConfig config = GetCFG(weaponID);
-        return config != null ? config.avatar_part : string.Empty;
+        return GetEquipAvatar(EquipSlot.Weapon);
     }
 
     public string GetHeadAvatar()
     {
-        ItemConfig config = GetCFG(headID);
-        return config != null ? config.avatar_part : string.Empty;
+        return GetEquipAvatar(EquipSlot.Head);
     }
 
     public string GetClothAvatar()
     {
-        ItemConfig config = GetCFG(clothID);
-        return config != null ? config.avatar_part : string.Empty;
+        return GetEquipAvatar(EquipSlot.Cloth);
     }
 
     public string GetGlovesAvatar()
     {
-        ItemConfig config = GetCFG(glovesID);
-        return config != null ? config.avatar_part : string.Empty;
+        return GetEquipAvatar(EquipSlot.Gloves);
     }
 
     public string GetShoesAvatar()
     {
-        ItemConfig config = GetCFG(shoesID);
+        return GetEquipAvatar(EquipSlot.Shoes);
+    }
+
+    public int GetEquipID(EquipSlot slot)
+    {
+        return equipIDs[(int)slot];
+    }
+
+    public int GetEquipLevel(EquipSlot slot)
+    {
+        return equipLevels[(int)slot];
+    }
+
+    public void SetEquip(EquipSlot slot, int itemID, int level)
+    {
+        equipIDs[(int)slot] = itemID;
+        equipLevels[(int)slot] = level;
+    }
+
+    public string GetEquipAvatar(EquipSlot slot)
+    {
+        ItemConfig config = GetCFG(GetEquipID(slot));
         return config != null ? config.avatar_part : string.Empty;
     }
 
